The window that launches the QC wizard has no say in which window the wizard belongs to or where it appears. It can end up attached to whatever happens to be active, away from the plate being checked. Let a caller optionally pass its own window after the plate and the failed-well list, and open the wizard centred over it. Launches without a window must behave as they do now.

Launch takes an open-ended object array but reads only two items from it: the plate and the failed-well list. It then calls ShowDialog with no argument. In Windows Forms that means the owner is whichever window is active on the calling thread at that moment. Usually that is the launching window, but nothing guarantees it: if another window of the program is active, the wizard belongs to that one, and if none is, it has no useful owner at all. The caller knows the right window and has no way to say so.

The params array already gives a natural place for this. A third, optional item keeps the method signature as it is, which matters because Launch probably comes from the plugin interface and the host finds this plugin by name rather than by type. A separate property or a typed overload would only help code that knows the concrete class, and a property would also leave a window reference behind between launches. So I read the owner from the same list and hand it to ShowDialog.

Ownership alone does not place the dialog; that depends on the form's start position, which the wizard sets for itself somewhere I still have to check. When an owner is given I therefore set StartPosition to CenterParent before showing. Without one I leave the start position alone, so an ordinary launch appears where it does today. ShowDialog with a null owner does the same as ShowDialog with no argument, so a single call covers both cases.

Take Launch(plate, wells). Today the wizard opens against the active window; with the new code the list has length 2, the owner comes out as null, the start position is untouched and the outcome is the same. Take Launch(plate, wells, this) from a form. Today the third item is silently ignored; now it becomes the owner and the wizard is centred over it. Launch(plate, wells, null) acts like the two-item call. A third item that is not a window, say a string, is ignored today, and I keep it that way by using "as" instead of a cast. The cost is that a mistaken argument goes unnoticed, but no launch that works now starts to throw. A list that is too short still fails when the first missing item is read, because the owner lookup checks the length first.

The new namespace import brings in IWin32Window and FormStartPosition; the wizard is almost certainly a Windows Forms form already, so I expect no new project reference. The comment on Launch has to describe the third item, since an object array tells a caller nothing by itself. A modal dialog is awkward to drive from a unit test, so what is worth pinning down is the choice of owner: null for two items, for a null third item and for a non-window, and the same instance for a real window. Centring is best checked by hand with the launching window moved away from the middle of the screen.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
+using System.Windows.Forms;
 
 using Component = FactoryProduct.Component;
 
@@ -71,14 +72,34 @@
 
         /// <summary>
         /// list[0] is the plate, list[1] the caller's failed-well list, which the wizard fills on
-        /// Finish. The wizard is modal, so the caller can refresh its view right after.
+        /// Finish. list[2] is optional: the window (IWin32Window) that owns the wizard, which then
+        /// opens centred over it. The wizard is modal, so the caller can refresh its view right after.
         /// </summary>
         public void Launch(params object[] list)
         {
+            IWin32Window owner = GetOwner(list);
             using (QCWizard wizard = new QCWizard((Component)list[0], (List<int>)list[1]))
             {
-                wizard.ShowDialog();
+                if (owner != null)
+                {
+                    wizard.StartPosition = FormStartPosition.CenterParent;
+                }
+                // without an owner the active window is taken, as with a plain ShowDialog()
+                wizard.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// The owner window from Launch's list; null when there is no third item or when it is not
+        /// a window.
+        /// </summary>
+        private static IWin32Window GetOwner(object[] list)
+        {
+            if (list.Length < 3)
+            {
+                return null;
+            }
+            return list[2] as IWin32Window;
         }
         #endregion
     }
